Before adding an approver, a caller can find out whether that person is already set up for a division and department only by fetching the records and counting rows. We want a direct yes/no answer for that combination, so duplicates are easy to catch. Existing reads and the insert stay as they are.

HRM_APPR_MASTER_SELBYAPPID_PRC already filters by division, department and APPROVER_ID, so the database can answer the question. The answer comes back as a DataSet, though, and each caller has to know that a row in the first table means "already assigned". The business layer passes both the insert and this read straight through, so nothing there turns the result into a plain answer either.

I add HRM_APPROVER_MASTERExists, which calls that read and returns a bool. A new package procedure would need a database change that this class cannot bring along, and the existing filters are already the right ones. I also don't want the insert to refuse duplicates by itself: that would change what its callers get today, and one approver may legitimately hold several rows at different levels. Whether the insert procedure rejects repeats on its own still has to be checked. The header comment describes the read methods as returning a DataSet, so it needs a sentence about the new method.

Take division 3, department 7 and approver 42. If one row matches, a caller today receives a DataSet whose first table has one row and must count it; the new method returns true. If nothing matches, the first table is empty and the answer is false. I check Tables.Count first, so a DataSet with no tables also gives false instead of an index error. Exceptions from the read pass through, because a failed query must not look like "not assigned".

The check ignores APPROVAL_LEVEL, and the summary says so. It also counts the row being edited if someone calls it before an update, so it suits the insert case best. Tests should pin down true for a match, false for an empty table and for no tables, and a failing query that still throws. A business layer method that forwards to it is a separate step.

@@ -6,6 +6,8 @@
  * methods add a cursor parameter after any in parameters and return the DataSet from ExecuteQuery.
  * Every method calls ClearParameters first, builds its parameters, then executes, and lets any
  * exception propagate.
+ * HRM_APPROVER_MASTERExists differs: it has no procedure of its own, but calls
+ * HRM_APPR_MASTER_SELBYAPPID_PRC and turns the returned DataSet into a bool.
  */
 using System;
 using System.Data;
@@ -202,6 +204,20 @@
 
 
         /// <summary>
+        /// Use For Checking Whether APPROVER_ID Already Has A Record For The Given DIVISION_ID And
+        /// DEPARTMENT_ID. APPROVAL_LEVEL is not looked at, so a record at any level counts.
+        /// </summary>
+        /// <param name="objBE_HRM_APPROVER_MASTER"></param>
+        /// <returns>BOOL</returns>
+        public bool HRM_APPROVER_MASTERExists(BE_HRM_APPROVER_MASTER objBE_HRM_APPROVER_MASTER)
+        {
+            DataSet dsApprover = HRM_APPR_MASTER_SELBYAPPID_PRC(objBE_HRM_APPROVER_MASTER);
+            // A result without any table is treated like one without rows.
+            return dsApprover.Tables.Count > 0 && dsApprover.Tables[0].Rows.Count > 0;
+        }
+
+
+        /// <summary>
         /// Uses the same two filters as HRM_APPROVER_MASTERSelectID plus APPROVER_ID. It runs the
         /// procedure whose name this method shares.
         /// </summary>
